Level nodes on the map react only to fingers. With a mouse, in the editor or on a desktop build, clicking a node does nothing, so the map cannot be played or checked without a touch device.

Let the left mouse button work on nodes as a single finger does: pressing a node gives the touch feedback and counts as holding it, letting go near it selects the level, and dragging away drops it without selecting. On touch devices, fingers must keep behaving exactly as today, with no double selection from one tap.

Update hands input to TouchHandler and to nothing else once `_initScene` is set. There is a MouseHandler in the class, but Update never reaches it, so a mouse click on a level node has no effect. That is the whole gap: the map has a working gesture for fingers and only an idle sketch of one for the mouse.

The obvious shortcut is to call MouseHandler as it stands, but its behaviour is wrong for this map. It acts only on `GetMouseButtonDown(0)`, looks up the LevelData and goes straight to HandleSelectedObject. The level would be chosen on the press, with no touch feedback, no chance to drag off, and nothing to mark the node as held. The controller checks `IsTouchinNode` together with `IsTouchEnabled`, probably to decide whether the map may pan, so a mouse press has to count as holding a node too. I therefore want the press to go through HandleTouchedObject, which the touch path most likely uses for exactly that, and selection to wait for the button to come up.

The distance rule should be shared rather than copied. CheckDistanceToNode currently reads `Input.GetTouch(0).position` itself, which makes it unusable when there is no touch. Giving it the screen position as a parameter lets both touch calls pass the finger position they use now and lets the mouse pass `Input.mousePosition`. The comparison stays a strict greater-than against the same constant, so the touch results do not move.

Take a node drawn at (500, 400). Pressing the mouse at (510, 400) and letting go at (520, 400) does nothing today. With the new handling, the press caches the object and starts the feedback, the release is 20 pixels from the node, and HandleSelectedObject runs once. If the old handler were merely called, the level would already be selected at (510, 400), before the button came up.

Now drag the same press to (701, 400). The distance is 201, which is greater than 200, so the node is released and the cache is cleared; letting go there selects nothing. A release at (700, 400) is exactly 200 away, does not exceed the limit, and still selects, just as a finger lifted there does. Moving back after drifting too far does not pick the node up again, because the object is no longer cached.

The main risk is on touch devices, where Unity by default also reports a finger as mouse button 0. If both handlers listened, one tap could select twice. The mouse therefore stands back whenever `Input.touchCount` is above zero, and a press only counts if the mouse handler saw it start, which I track in `_isMousePressed`. A finger's simulated button-down arrives while its touch is counted, so it never sets that flag, and a stray button-up afterwards has nothing to act on.

Order within the frame matters as well. If a finger lands while the mouse holds a node, the mouse press has to be dropped before the touch is looked at, otherwise clearing it would wipe out the node the finger has just hit. Calling MouseHandler ahead of TouchHandler gives that order. When no finger is down, TouchHandler probably has nothing to do, so the two do not compete.

A press can also lose its release. If Update stops short of the handlers for a while, for instance because something is blocking input, the button may come up unseen. On the next frame that reaches MouseHandler, the button is neither held nor just released, and the press is dropped without selecting. The same happens if `IsTouchEnabled` is turned off or the camera is missing during a hold, so a mouse press does not leave a node held for good. A fresh press also clears whatever was cached before it casts its ray, so a click on empty map cannot act on an old node.

I keep the press and release checks as separate steps rather than an either-or, because a quick click can go down and up within one slow frame and should still select. The small cost is that the distance is also measured on the press frame, so a hit on a very large collider more than 200 pixels from its centre is released at once, where a finger gets one more frame. That seems acceptable for a node. I leave `_selectedLevel` and the public properties alone, since the played tests set that field by name and the controller reads the selected level from here.

Tests should pin down that a press alone selects nothing, that a release at 200 pixels selects once and at 201 not at all, and that `IsTouchinNode` is true during a mouse hold on a node and false after it. One more should simulate a single-finger tap and check that the level is selected once. Faking the input probably needs a play mode setup, so a manual pass in the editor and on a device is a sensible complement.

@@ -3,7 +3,8 @@
  * begins on a collider with LevelData plays the touch animation, and lifting the finger within
  * range of that node selects it through MapController. The controller turns processing on with
  * InitScene and gates it with IsTouchEnabled, and it reads IsTouchinNode so that map panning
- * pauses while a node is held.
+ * pauses while a node is held. When no finger is down, the left mouse button works on nodes the
+ * same way.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	private bool _isTouchEnabled;
 	private bool _initScene;
 	private bool _isTouchingNode;
+	private bool _isMousePressed;
 	private Camera _touchCamera;
 
 	private LevelData _levelData;
@@ -85,6 +87,8 @@
 
 		if (_initScene)
 		{
+			// The mouse goes first so that dropping its press cannot clear a node a finger just hit.
+			MouseHandler();
 			TouchHandler();
 		}
 	}
@@ -110,7 +114,7 @@
 						// (701, 400) gives 201 > 200.
 						if (Input.GetTouch(0).phase != TouchPhase.Began)
 						{
-							if (CheckDistanceToNode())
+							if (CheckDistanceToNode(Input.GetTouch(0).position))
 							{
 								HandleTouchGoesAway();
 							}
@@ -139,7 +143,7 @@
 						{
 							// Selection needs the finger to end within 200 pixels of the node, and
 							// the node is then released.
-							if (!CheckDistanceToNode())
+							if (!CheckDistanceToNode(Input.GetTouch(0).position))
 							{
 								HandleSelectedObject(_touchedObjectCache);
 								HandleTouchGoesAway();
@@ -157,35 +161,54 @@
 
 	private void MouseHandler()
 	{
+		bool isReleased = Input.GetMouseButtonUp(0);
+		bool isButtonActive = Input.GetMouseButton(0) || isReleased;
+
+		// Fingers are also reported as the left button, so the mouse stands back while one is
+		// down. A press also ends without selecting when its release was missed.
+		if (Input.touchCount > 0 || !_isTouchEnabled || _touchCamera == null || !isButtonActive)
+		{
+			if (_isMousePressed)
+			{
+				_isMousePressed = false;
+				HandleTouchGoesAway();
+			}
+			return;
+		}
+
 		if(Input.GetMouseButtonDown(0))
 		{
-			if (_isTouchEnabled)
-			{
-				if (_touchCamera != null)
-				{
-					Ray touchRay = _touchCamera.ScreenPointToRay(Input.mousePosition);
-					RaycastHit rayHit;
-					
-					if(Physics.Raycast(touchRay, out rayHit))
-					{
-						_touchedObjectCache = rayHit.collider.gameObject;
-						
-						if(_touchedObjectCache != null)
-						{
-							_levelData = _touchedObjectCache.GetComponentInChildren<LevelData>();
-
-							HandleSelectedObject(_touchedObjectCache);
-						}
-					}
-				}
-			}
-		}
-	}
-
-
-	private bool CheckDistanceToNode()
-	{
-		float distance = Vector2.Distance(_touchCamera.WorldToScreenPoint(_touchedObjectCache.transform.position), Input.GetTouch(0).position);
+			HandleTouchGoesAway();
+			_isMousePressed = true;
+
+			Ray touchRay = _touchCamera.ScreenPointToRay(Input.mousePosition);
+			RaycastHit rayHit;
+
+			if(Physics.Raycast(touchRay, out rayHit))
+			{
+				_touchedObjectCache = rayHit.collider.gameObject;
+				HandleTouchedObject(_touchedObjectCache);
+			}
+		}
+
+		if (_isMousePressed && _touchedObjectCache != null)
+		{
+			if (CheckDistanceToNode(Input.mousePosition))
+			{
+				HandleTouchGoesAway();
+			}
+			else if (isReleased)
+			{
+				HandleSelectedObject(_touchedObjectCache);
+				HandleTouchGoesAway();
+			}
+		}
+	}
+
+
+	private bool CheckDistanceToNode(Vector2 screenPosition)
+	{
+		float distance = Vector2.Distance(_touchCamera.WorldToScreenPoint(_touchedObjectCache.transform.position), screenPosition);
 
 		if (distance > DELTA_DISTANCE_FROM_NODE)
 		{
